Rebuilding the inventory from primary data spreads over several frames, and the model goes wrong if anything happens in between. A second primary response collides with the unfinished rebuild: it can fail with an exception, leaving older items in place. Items added meanwhile may be missing from their tab's count, and removing an item the model no longer holds pushes a count below zero. Two collections for the same tab also abort the rebuild. The newest response should win, repeated tabs should be combined, and all tab counts should match the items held.

ProcessPrimaryData is a coroutine. It clears the state, announces OnBeforePrimaryDataSet, collects new models in rawItems and publishes them at the end through AddItems. Once more than a sixth of a second of work has passed, it does yield return null and carries on in a later frame. Everything else in the program may run in that gap, and the present lines treat the gap as if nothing could happen there.

The worst case is a second primary response. Both runs write to the same TabFullness, and each calls TabFullness.Add when it finishes a collection. Say run A yields inside its first collection, then run B starts, clears the state and yields inside its own first collection, which has the same tab. A resumes, adds its tabs, publishes its items and sets IsPrimaryDataSet to true. B resumes, reaches TabFullness.Add for a key that now exists, and gets an ArgumentException. The model is left with the older response and claims to be complete.

If the timing differs, the result differs too. When B is short enough never to yield, it publishes first and A is the one that throws. When the two responses share no tab after the point of overlap, neither throws and both sets of items end up in the list. None of these outcomes is chosen by anyone. They just follow from which frame each run happens to resume in.

The rule I want is that the newest response wins. I give each run a number, taken from latestPrimaryRun right after the state is cleared, and compare it after the yield. The yield is where another run normally gets its chance to start, so one check there is enough: if thisRun no longer equals latestPrimaryRun, the coroutine does yield break before it touches the list, the dictionary or the flag again. In the example, A stops on resuming, and B registers its tabs, publishes and sets IsPrimaryDataSet by itself.

I considered refusing the second run while the first is active, or queuing it. Refusing keeps the older data, which is the wrong way round for a response that replaces the whole inventory. Queuing shows the older items briefly and then rebuilds once more, for work nobody needs. Having the caller stop the first coroutine would also work, but the collision is in this model's state, so I prefer that the model protects itself and callers need no new duty.

The second weakness is when tabs become known. An entry only enters TabFullness after all items of its collection are produced, so during the early frames most tabs are absent. The controller does call AddItems with a single cloned model at runtime, so an addition in the gap is realistic. AddItems probably counts only into tabs that the dictionary already has. An item for a later tab would then be held but never counted, because the rebuild afterwards adds that tab with Current at 0.

Registering all tabs before the first yield closes this. I do it after OnBeforePrimaryDataSet, because the comment at the top of the method promises listeners an empty model at that moment and I want that to stay true. With, say, 10 items in the response for a tab and one added between frames, the present lines can end at 10 for 11 held items. With the tab present from the start, the early item takes Current to 1 and the published ten take it to 11.

Moving registration into RegisterTabs is also where the repeated tab gets handled. Take two collections that both convert to TabYourItems, with 3 and 2 items and a Capacity of 50. Today the second TabFullness.Add throws before AddItems(rawItems) is reached, so not one item is published. With the ContainsKey check the tab gets a single entry of 0 and 50, and the publishing step brings it to 5. Skipping the second entry loses nothing, since the starting value depends only on the tag and on Capacity, which are the same both times.

Early registration makes a flaw in RemoveItem easier to hit, so it has to be settled together with the rest. RemoveItem ignores what itemsList.Remove returns and lowers the count whenever the tab is tracked. During a rebuild the earlier items are already gone from the list, yet something in the program may still hold one of them and ask for its removal. Today that takes Current from 0 to -1, and ten published items then show as 9. With wasHeld in the condition it stays at 0 and ends at 10. The same condition covers an item removed twice outside a rebuild.

I leave OnItemRemoved firing even when the item was not held. The view starts its own removal coroutine from that event, and it may well still be showing the earlier item at that point. Swallowing the event would be a second change in behaviour with less to justify it. Only the count was wrong, so only the count changes.

Two consequences need care. A run that is overtaken ends early without raising OnPrimaryDataSet, so OnBeforePrimaryDataSet can fire more often than its counterpart, and I say so in the method's summary. Whoever waits for the coroutine itself to end and then assumes the items are there should look at IsPrimaryDataSet; whether any caller does that still has to be checked. I also do not reconcile an item added between frames with one of the same Id in the response, because nothing here says which of the two is right.

A test can drive the enumerator by hand, with a factory slow enough to force a yield. It should start one run, start a second before resuming the first, finish both, and expect only the second response's items, one OnPrimaryDataSet and no exception. Further cases should add an item for a late tab between frames, remove an unheld item, and pass two collections with one tab, each time comparing Current with the number of held items in that tab.

@@ -2,8 +2,10 @@
  * Holds client-side inventory state: the item models, the active tab, the rarity, miscellaneous
  * and name filters, and per-tab fill counts, announcing each change through events.
  * ProcessPrimaryData is a coroutine that rebuilds every item from a primary response and publishes
- * them through AddItems; ProcessFullData then enriches items already present, matched by Id.
- * AddItems and RemoveItem keep TabFullness in step with the list. OnEnable creates the list and
+ * them through AddItems; a run overtaken by a newer one stops without publishing anything.
+ * ProcessFullData then enriches items already present, matched by Id.
+ * AddItems and RemoveItem keep TabFullness in step with the list, also between the frames of a
+ * rebuild that is still running. OnEnable creates the list and
  * dictionary, but both filter tag lists must be assigned from outside before filters are read or
  * changed.
  */
@@ -27,6 +29,10 @@
     
     private bool fullDataSet;
     
+    // Number of the most recently started ProcessPrimaryData run; a run holding a lower number has
+    // been overtaken and must not touch the model any more.
+    private int latestPrimaryRun;
+    
     internal IItemModelsFactory ItemModelsFactory { get; set; }
 
     public bool IsPrimaryDataSet { get; private set; }
@@ -55,7 +61,9 @@
     internal List<ItemTags> RarityFilterTags { get; set; }
     /// <summary>
     /// Per tab, Current counts the held items belonging to it; the second constructor value is the
-    /// primary data's Capacity for TabYourItems and 0 for every other tab.
+    /// primary data's Capacity for TabYourItems and 0 for every other tab. All tabs of the primary
+    /// data are present before a rebuild first yields, so until it publishes, Current covers only
+    /// the items added in the meantime.
     /// </summary>
     internal Dictionary<ItemTags, CurrentTotalInt> TabFullness { get; private set; }
 
@@ -114,16 +122,25 @@
 
     public bool GetMiscellaneousFilterActivity(ItemTags filterTag) => MiscellaneousFilterTags is {} && MiscellaneousFilterTags.Contains(filterTag);
 
+    /// <summary>
+    /// Starting a run overtakes an earlier one that is still between frames: the earlier run ends
+    /// without publishing its items or raising OnPrimaryDataSet, so OnBeforePrimaryDataSet can fire
+    /// more often than OnPrimaryDataSet.
+    /// </summary>
     public IEnumerator ProcessPrimaryData(InventoryPrimaryDataRoot primaryData) {
         // State is cleared before OnBeforePrimaryDataSet fires, so its listeners already see an
         // empty model.
         itemsList.Clear();
         TabFullness.Clear();
+        var thisRun = ++latestPrimaryRun;
         
         OnBeforePrimaryDataSet?.Invoke();
         IsPrimaryDataSet = false;
+        // Every tab is tracked before the first yield, so an item added between frames is counted
+        // whichever tab it belongs to.
+        RegisterTabs(primaryData);
         // New items collect here and reach itemsList only at the end, so during the yields below
-        // the model stays empty and IsPrimaryDataSet is false.
+        // the model holds only what was added in the meantime and IsPrimaryDataSet is false.
         var rawItems = new List<IItemModel>();
         var itemsCollections = primaryData.ItemsCollections;
 
@@ -152,13 +169,12 @@
                 if (elapsed > 1.0f / 6f)
                 {
                     yield return null;
+                    // A newer run has cleared the model while this one was waiting; the list, the
+                    // counts and IsPrimaryDataSet now belong to that run.
+                    if (thisRun != latestPrimaryRun) yield break;
                     startTime = Time.realtimeSinceStartup;
                 }
             }
-            
-            // Each tab starts at Current 0 and AddItems counts its items in; Dictionary.Add throws
-            // if two collections convert to the same tab tag.
-            TabFullness.Add(tabTag, new CurrentTotalInt(0, tabTag == ItemTags.TabYourItems ? primaryData.Capacity : 0));
         }
         
         AddItems(rawItems);
@@ -243,13 +259,27 @@
     }
 
     public void RemoveItem(IItemModel itemModel) {
-        itemsList.Remove(itemModel);
-        if (TabFullness.ContainsKey(itemModel.Tab)) {
+        // An item from before a rebuild, or one removed already, is no longer in the list; its
+        // removal is still announced but must not lower the count of its tab.
+        var wasHeld = itemsList.Remove(itemModel);
+        if (TabFullness.ContainsKey(itemModel.Tab) && wasHeld) {
             var tabFullness = TabFullness[itemModel.Tab];
             tabFullness.Current--;
             TabFullness[itemModel.Tab] = tabFullness;
         }
         OnItemRemoved?.Invoke(itemModel);
     }
+
+    private void RegisterTabs(InventoryPrimaryDataRoot primaryData) {
+        var itemsCollections = primaryData.ItemsCollections;
+        for (int i = 0, l = itemsCollections.Count; i < l; i++) {
+            var tabTag = ItemTagsConverter.TabStringToTabTag(itemsCollections[i].Name);
+            // Collections that convert to the same tab tag share one entry; its starting value
+            // depends only on the tag and the capacity, so the first one serves them all.
+            if (TabFullness.ContainsKey(tabTag)) continue;
+            // Each tab starts at Current 0 and AddItems counts its items in.
+            TabFullness.Add(tabTag, new CurrentTotalInt(0, tabTag == ItemTags.TabYourItems ? primaryData.Capacity : 0));
+        }
+    }
 }
 }
